When the previous serving cell is brought up to date, only the BSIC follows; the previous BCCH ARFCN stays behind. A later handover report can then pair an old ARFCN with a BSIC from another cell. Callers should be able to have the ARFCN brought along too, with existing calls behaving as today.

UpdatePreviousServingCell copies the current BSIC into the previous slot unless that BSIC carries the same UtcTime as the input. It never touches the ARFCN pair, although the comment on OnGsmArfcnBcch says GenerateHandover reads both pairs. So the two halves of the "old cell" can come from different moments.

Take a previous cell with ARFCN 20 and BSIC A, and a current cell with ARFCN 45 and BSIC B, both current elements stamped t1. An input at t2 arrives and the method runs. Under the present lines the previous BSIC becomes B while the previous ARFCN stays 20, so the old side reads 20 with B, a mix of two cells. With the new option requested, the previous ARFCN becomes 45 and the old side reads 45 with B. If the input is stamped t1 instead, neither previous value moves, since both current elements arrived at that instant and have already displaced their predecessors.

I make this an optional argument that defaults to false. Copying the ARFCN unconditionally would be shorter, but it would change what states already calling this method get, and some of them probably rely on the old ARFCN surviving. The ARFCN is tested against its own UtcTime instead of sharing the BSIC condition, because the two elements need not arrive together: with a BSIC from t1 and an ARFCN from t2, an input at t2 should move the BSIC and leave the ARFCN pair alone. A missing current ARFCN makes the previous one null, mirroring the BSIC rule.

The comment on OnGsmArfcnBcch should mention this second way the previous ARFCN can change. Tests should pin down the default call leaving the ARFCN pair untouched, the opted-in call at a later time, at the same time and with differing element times, and the null case. Which states should opt in still has to be checked one by one.

@@ -422,6 +422,8 @@
 
         /// <summary>
         /// Same shift as OnGsmServingBsic, for the BCCH ARFCN; GenerateHandover reads both pairs.
+        /// UpdatePreviousServingCell can also move the current ARFCN into the previous slot, but
+        /// only when its caller asks for that.
         /// </summary>
         internal void OnGsmArfcnBcch(GsmArfcnBcch ie)
         {
@@ -470,11 +472,23 @@
         /// previous value it already displaced. When the current BSIC is null, previous becomes
         /// null as well.
         /// </summary>
-        internal void UpdatePreviousServingCell(IIdentifiable input)
+        /// <param name="input">The input whose UtcTime is compared with the current elements.</param>
+        /// <param name="includeArfcn">
+        /// True to apply the same rule to the BCCH ARFCN pair, judged by the UtcTime of the current
+        /// ARFCN; false leaves that pair untouched.
+        /// </param>
+        internal void UpdatePreviousServingCell(IIdentifiable input, bool includeArfcn = false)
         {
             if (this.CurrentServingCellBsic == null || this.CurrentServingCellBsic.UtcTime != input.UtcTime)
             {
                 this.PreviousServingCellBsic = this.CurrentServingCellBsic;
+            }
+
+            // The ARFCN and the BSIC can arrive at different times, so each is checked on its own.
+            if (includeArfcn
+                && (this.CurrentArfcnBcch == null || this.CurrentArfcnBcch.UtcTime != input.UtcTime))
+            {
+                this.PreviousArfcnBcch = this.CurrentArfcnBcch;
             }
         }
 
